The constructor creates the three counters in one place and fills in their endpoint lists further down, matching them up only by position in the counter list. Adding, removing or reordering a counter can therefore silently give one counter another's trade and quote addresses, or make construction fail. Tie each counter to its own endpoints where the counter is declared, so that position no longer matters. The resulting company data must stay exactly as it is: same counters, same order, same ApiIDs, names and addresses. Comments that describe the positional matching should be brought up to date.

The constructor works in two phases. It first fills CounterList with three Counter objects that carry an ID, name, type, AuthCode and BrokerID but no endpoints. Then it goes back and assigns ApiInfos through CounterList[0], CounterList[1] and CounterList[2]. The only link between a counter and its addresses is where it happens to sit in the list. The comment above the third assignment admits this, since it tells the next person to update the indices whenever a counter comes or goes.

That is a weak link for data of this kind. Suppose someone drops counter 2 from the initializer and forgets the rest. CounterList[1] is now the counter with CounterID 3, so it receives the endpoints meant for counter 2, and the assignment through CounterList[2] throws ArgumentOutOfRangeException. That case is at least loud. If a new counter is put at the front instead, nothing throws: the new one takes the eight endpoints of counter 1, counter 1 takes those of counter 2, counter 2 takes those of counter 3, and counter 3 is assigned none. Every object looks plausible, and the addresses are wrong.

I want the declaration of a counter to say which endpoints it owns. Each Counter initializer therefore sets ApiInfos itself, from a private static method named after the CounterID it serves. With that in place, removing counter 2 leaves counter 3 with its own two endpoints, and inserting a counter at the front shifts nobody's addresses. A new counter that lacks endpoints shows it on its own declaration, not through a missing assignment further down.

Nesting the endpoint lists directly inside the counter initializers would also remove the indices. I decide against it because the first list has eight entries with long lines, and the three counters would end up far apart inside one deep expression. Separate methods keep the counters together as a short table, where it is easy to see that 1 and 2 use the same BrokerID getter and 3 uses another. Looking a counter up by CounterID before assigning would fix the ordering problem too, but it keeps the two phases and adds a search that can fail.

I also considered one helper that takes the ID, name and broker as parameters. It would save some repetition of CounterType and AuthCode, but it would fix parameter types for properties that are declared elsewhere, and positional string arguments are easy to swap. The named initializers already in use are clearer, so I leave those values as they stand and only add the one property to each.

For callers the result is the same. The company collection adds an instance made with the parameterless constructor, and that constructor keeps its signature. CounterID 1 still ends up with ApiIDs 1 to 8, and CounterIDs 2 and 3 each with ApiIDs 1 and 2, from the same getters as before. Each instance still gets fresh lists, because the methods build a new List<ApiInfo> on every call; I do not hold them in static fields, since sharing them would let a change to one instance leak into another.

One thing does shift internally: the order in which the Flight.Resource getters run. Today all counter values are read before any endpoint; afterwards each counter's endpoints are read right after its own fields. The getters probably just return fixed text, so this should make no difference, but it is worth a quick check. CounterList is also assigned only once its counters are complete, so there is no moment when it holds counters still waiting for endpoints.

The comments need to follow. The file header says endpoints are given by list index, and the warning about indices 0 to 2 no longer applies, so both change. The remark that ApiIDs restart for counters 2 and 3 is still true and useful, so it moves to the documentation of the method for counter 2. A test should construct the company and find each counter by CounterID, then compare its ApiID sequence and its trade and quote addresses with the expected getters. It should also pin the counter order 1, 2, 3 and check that two instances do not share an ApiInfos list.

@@ -1,8 +1,8 @@
 /*
  * Sets up one firm's ICompany data. The constructor assigns the ID, category and name from
- * Flight.Resource getters, creates three standard counters and then gives each one its ApiInfo
- * endpoint list by list index. Counters 1 and 2 share a BrokerID getter, counter 3 has its own,
- * and all three share one AuthCode getter.
+ * Flight.Resource getters and creates three standard counters, each declared together with its
+ * ApiInfo endpoint list. The lists come from one private method per counter. Counters 1 and 2
+ * share a BrokerID getter, counter 3 has its own, and all three share one AuthCode getter.
  */
 using System.Collections.Generic;
 using Flight.Base;
@@ -37,14 +37,22 @@
             Category = Flight.Resource.v1x15.s();
             CompanyName = Flight.Resource.v24x29.n();
             CounterList = new List<Counter> { 
-            new Counter{CounterID=1,CounterName=Flight.Resource.v12x23.w(),CounterType=CounterType.Startdard, AuthCode=Flight.Resource.v24x30.t(),BrokerID=Flight.Resource.v24x31.g()},
-            new Counter{CounterID=2,CounterName=Flight.Resource.v24x57.a(),CounterType=CounterType.Startdard,AuthCode=Flight.Resource.v24x30.t(),BrokerID=Flight.Resource.v24x31.g()},
-            new Counter{CounterID=3,CounterName=Flight.Resource.v25x1.v(),CounterType=CounterType.Startdard,AuthCode=Flight.Resource.v24x30.t(),BrokerID=Flight.Resource.v25x2.a()}
+            new Counter{CounterID=1,CounterName=Flight.Resource.v12x23.w(),CounterType=CounterType.Startdard,AuthCode=Flight.Resource.v24x30.t(),BrokerID=Flight.Resource.v24x31.g(),
+                ApiInfos=CreateCounter1ApiInfos()},
+            new Counter{CounterID=2,CounterName=Flight.Resource.v24x57.a(),CounterType=CounterType.Startdard,AuthCode=Flight.Resource.v24x30.t(),BrokerID=Flight.Resource.v24x31.g(),
+                ApiInfos=CreateCounter2ApiInfos()},
+            new Counter{CounterID=3,CounterName=Flight.Resource.v25x1.v(),CounterType=CounterType.Startdard,AuthCode=Flight.Resource.v24x30.t(),BrokerID=Flight.Resource.v25x2.a(),
+                ApiInfos=CreateCounter3ApiInfos()}
             };
+        }
 
-            // ApiIDs run from 1 to 8 here. Several ApiName getters are shared with other firms,
-            // for example v6x3.a() for ApiID 1 and v6x10.x() for ApiID 2.
-            CounterList[0].ApiInfos = new List<ApiInfo>() { 
+        /// <summary>
+        /// Endpoints of the counter with CounterID 1. ApiIDs run from 1 to 8 here. Several ApiName
+        /// getters are shared with other firms, for example v6x3.a() for ApiID 1 and v6x10.x() for ApiID 2.
+        /// </summary>
+        private static List<ApiInfo> CreateCounter1ApiInfos()
+        {
+            return new List<ApiInfo>() { 
             new ApiInfo{ApiID=1,ApiName=Flight.Resource.v6x3.a(),TradeIP=Flight.Resource.v24x32.j(),QuoteIP=Flight.Resource.v24x33.n()},
             new ApiInfo{ApiID=2,ApiName=Flight.Resource.v6x10.x(),TradeIP=Flight.Resource.v24x34.s(),QuoteIP=Flight.Resource.v24x35.j()},
             new ApiInfo{ApiID=3,ApiName=Flight.Resource.v20x34.q(),TradeIP=Flight.Resource.v24x36.q(),QuoteIP=Flight.Resource.v24x37.k()},
@@ -54,16 +62,27 @@
             new ApiInfo{ApiID=7,ApiName=Flight.Resource.v24x10.q(),TradeIP=Flight.Resource.v24x44.d(),QuoteIP=Flight.Resource.v24x45.f()},
             new ApiInfo{ApiID=8,ApiName=Flight.Resource.v24x56.a(),TradeIP=Flight.Resource.v24x46.g(),QuoteIP=Flight.Resource.v24x47.y()},
             };
-            // Counters 2 and 3 each get two entries whose ApiIDs restart at 1. They use the same
-            // two ApiName getters but different address getters, so an ApiID identifies an
-            // endpoint only together with its counter.
-            CounterList[1].ApiInfos = new List<ApiInfo>() { 
+        }
+
+        /// <summary>
+        /// Endpoints of the counter with CounterID 2. Counters 2 and 3 each get two entries whose
+        /// ApiIDs restart at 1. They use the same two ApiName getters but different address getters,
+        /// so an ApiID identifies an endpoint only together with its counter.
+        /// </summary>
+        private static List<ApiInfo> CreateCounter2ApiInfos()
+        {
+            return new List<ApiInfo>() { 
             new ApiInfo{ApiID=1,ApiName=Flight.Resource.v6x20.x(),TradeIP=Flight.Resource.v24x48.o(),QuoteIP=Flight.Resource.v24x49.n()},
             new ApiInfo{ApiID=2,ApiName=Flight.Resource.v6x10.o(),TradeIP=Flight.Resource.v24x50.u(),QuoteIP=Flight.Resource.v24x51.o()}
             };
-            // Indices 0 to 2 match the three counters created above; adding or removing a counter
-            // there means updating these indices.
-            CounterList[2].ApiInfos = new List<ApiInfo>() { 
+        }
+
+        /// <summary>
+        /// Endpoints of the counter with CounterID 3.
+        /// </summary>
+        private static List<ApiInfo> CreateCounter3ApiInfos()
+        {
+            return new List<ApiInfo>() { 
             new ApiInfo{ApiID=1,ApiName=Flight.Resource.v6x20.x(),TradeIP=Flight.Resource.v24x52.t(),QuoteIP=Flight.Resource.v24x53.e()},
             new ApiInfo{ApiID=2,ApiName=Flight.Resource.v6x10.o(),TradeIP=Flight.Resource.v24x54.s(),QuoteIP=Flight.Resource.v24x55.p()}
             };
